Filling the system parameters table from a received block, and turning it back into bytes, does far more work than an 18-byte block with a fixed layout needs. Every call builds a new Parser and sends the record through its general conversion as an object, and writing also collects the bytes one by one as boxed values. This happens on each read and each store of the parameters. Make both directions cheap in the normal case. Parsed values, the bytes produced and the handling of short or missing data must stay exactly as they are today.

The table does one small job in two directions: 18 bytes become a SYSTEM_PARAMETERS record in Fill, and the record becomes bytes again in GetBytes. Both begin by constructing a Parser. Fill then hands the record and the buffer to bytesToObject and casts the result back to the struct, so the record probably gets boxed on the way in and unboxed on the way out. GetBytes gathers its output in an ArrayList, and the comment there says plainly that the collected boxed bytes are turned back into one byte[].

For a general converter that cost is reasonable. I know that Parser holds, under the name of the struct, a list of property names such as Pid_XP and Pid_I, so it probably looks the properties up by name at run time for each conversion. For this block nothing varies between calls: the fields, their order and their widths are fixed. Copying 18 bytes into fourteen fields should be a handful of array reads, with no allocation at all on the way in and one array on the way out.

The obvious cheaper step is to keep one Parser in the table and reuse it. I decide against it. The program creates a new SystemParametersTable for each fetch and for each store, so an instance field would hardly ever be used twice. A shared static Parser would be used twice, but whether it keeps state between calls, and so whether two threads may use it together, would have to be checked first. Either way the conversion by name and the boxing would remain, and those are probably the larger part.

So I let the struct move its own fields. Unpack reads the fields straight from a buffer at an offset, and Pack writes them to one. They sit in SYSTEM_PARAMETERS because they work on its private fields, and they are internal because only the table needs them. Calling Unpack on dataArray[i] changes the array element in place, so no copy of the struct is boxed. Parser finds its properties by name, so two extra methods on the struct should not concern it.

The delicate point is byte order. Four fields take two bytes, and nothing in these lines says which byte comes first. The order is part of what the device on the serial line expects, so a guess is not acceptable. Take the bytes 0x01 and 0x2C at offsets 10 and 11, where Heat_Cycle lies. With the high byte first they mean 300, with the low byte first they mean 11265. Today Parser decides which it is, and the new path has to reach the same answer.

I therefore keep Parser as the authority and ask it once. FindHighByte runs when the static field highByte is initialised. It has Parser read a sample block and write the resulting record back, then does both directly with the high byte in place 0 and in place 1. Only if the parsed record and the written bytes both agree does it return that place. If neither order agrees, or if anything throws, it returns -1, and every call goes through Parser as it does now. A wrong assumption about field order or width thus costs speed and not correctness.

The sample has to make mistakes show. Its bytes run from 0xF0 downwards, so all of them differ and each has its top bit set. Swapped fields or swapped bytes then give different values. The last two bytes are 0xE0 and 0xDF, so Cool_Day comes out as -7969 with the high byte first and as -8224 with the low byte first. Both are negative, which also checks that the sign is treated as Parser treats it. Parser gets a clone of the sample, so that even if it reorders bytes in its input, the direct reading starts from untouched data.

Short and missing buffers need care. The comment in Fill says that an exception leaves the record unchanged and makes Fill return -1. Unpack assigns field by field, so running off the end of the buffer would leave a half-filled record. Fill therefore takes the direct way only when the buffer is not null and at least dataSize bytes remain from the record's offset. A 17-byte buffer or a null one still goes to Parser, which gives whatever result it gives today. A buffer longer than 18 bytes is read directly, and the surplus is ignored.

With a full 18-byte buffer the present code builds a Parser, converts through objects and casts back. The new code computes s, which is 0 for the only record, passes the length test and runs Unpack. GetBytes in the normal case allocates one array of dataArray.Length times dataSize, which is 18 bytes, and Pack fills it. Records stay in array order, since record i is written at i * dataSize. The ArrayList way stays below for the case where highByte is -1.

Narrowing casts deserve a moment, because Cool_Day is a short and its bytes can describe a negative number. Unpack does that cast inside unchecked, so it works even if the project is built with overflow checking. Pack masks with 0xFF before casting to byte for the same reason. The ushort fields need no such care when read, since two bytes never exceed 65535.

The first use of the table in a process pays for the check, which is one more Parser and one conversion each way. After that the normal path creates no Parser. The check covers one sample, so it rests on Parser treating every value alike. That is probably so for plain integer fields, but it should be confirmed by reading Parser. The header comment also has to change, since it says the conversion always goes through Parser.

A test should compare Fill and GetBytes with direct use of Parser on several blocks: all zeros, all 0xFF, and one with distinct bytes. It should also pin that a filled table gives back the same 18 bytes, that a negative Cool_Day survives the trip, and that a 17-byte and a null buffer give the same return value as before and leave the record as it was. One assertion that highByte is not -1 would be useful too, because a silent fall back to Parser would otherwise go unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Holds one block of control parameters and converts it to and from an 18-byte buffer through
- * Parser. Fill and GetBytes both loop over dataArray, placing record i at offset i * dataSize.
+ * Holds one block of control parameters and converts it to and from an 18-byte buffer. The bytes
+ * are moved directly once a single check has shown that this gives what Parser gives, and through
+ * Parser otherwise. Fill and GetBytes both loop over dataArray, placing record i at offset
+ * i * dataSize.
  * With the single element created by the constructors, that offset is always 0. SerialCom requests
  * the block with command 0x2E and version 3.
  */
@@ -113,6 +115,51 @@
 			get { return cool_Day; }
 			set { cool_Day = value; }
 		}
+		
+		// Reads the 18 bytes at offset into the fields. hi is the place of the high byte within a
+		// two-byte field, 0 or 1. The caller makes sure that all 18 bytes are there.
+		internal void Unpack(byte[] data, int offset, int hi)
+		{
+			int lo = 1 - hi;
+			pid_XP = data[offset];
+			pid_I = data[offset + 1];
+			pid_D = data[offset + 2];
+			pid_I_Time = (ushort)((data[offset + 3 + hi] << 8) | data[offset + 3 + lo]);
+			humidity_Max_Heat = data[offset + 5];
+			humidity_Max_Vent = data[offset + 6];
+			heat_Offset = data[offset + 7];
+			heat_Min_Operation = (ushort)((data[offset + 8 + hi] << 8) | data[offset + 8 + lo]);
+			heat_Cycle = (ushort)((data[offset + 10 + hi] << 8) | data[offset + 10 + lo]);
+			outTempLimit_XP = data[offset + 12];
+			outTempLimit_Set = data[offset + 13];
+			outTempLimit_Max = data[offset + 14];
+			hysteresis = data[offset + 15];
+			cool_Day = unchecked((short)((data[offset + 16 + hi] << 8) | data[offset + 16 + lo]));
+		}
+		
+		// Writes the fields to the 18 bytes at offset, in the layout that Unpack reads.
+		internal void Pack(byte[] data, int offset, int hi)
+		{
+			int lo = 1 - hi;
+			data[offset] = pid_XP;
+			data[offset + 1] = pid_I;
+			data[offset + 2] = pid_D;
+			data[offset + 3 + hi] = (byte)(pid_I_Time >> 8);
+			data[offset + 3 + lo] = (byte)(pid_I_Time & 0xFF);
+			data[offset + 5] = humidity_Max_Heat;
+			data[offset + 6] = humidity_Max_Vent;
+			data[offset + 7] = heat_Offset;
+			data[offset + 8 + hi] = (byte)(heat_Min_Operation >> 8);
+			data[offset + 8 + lo] = (byte)(heat_Min_Operation & 0xFF);
+			data[offset + 10 + hi] = (byte)(heat_Cycle >> 8);
+			data[offset + 10 + lo] = (byte)(heat_Cycle & 0xFF);
+			data[offset + 12] = outTempLimit_XP;
+			data[offset + 13] = outTempLimit_Set;
+			data[offset + 14] = outTempLimit_Max;
+			data[offset + 15] = hysteresis;
+			data[offset + 16 + hi] = (byte)((cool_Day >> 8) & 0xFF);
+			data[offset + 16 + lo] = (byte)(cool_Day & 0xFF);
+		}
 	}// Structure
 	/// <summary>
 	/// Description of SystemParametersTable.
@@ -124,6 +171,43 @@
 		private byte       		version;
 		private byte       		command;
 		
+		// Place of the high byte in two-byte fields, or -1 if records must go through Parser.
+		private static readonly int highByte = FindHighByte();
+		
+		// Parser decides the layout. The direct way is used only if it matches Parser both ways.
+		private static int FindHighByte()
+		{
+			try
+			{
+				// All bytes differ and have the top bit set, so wrong order or sign shows.
+				byte[] sample = new byte[18];
+				for (int i = 0; i < sample.Length; i++)
+					sample[i] = (byte)(0xF0 - i);
+				
+				Parser parser = new Parser();
+				int s = 0;
+				SYSTEM_PARAMETERS parsed = (SYSTEM_PARAMETERS)parser.bytesToObject(new SYSTEM_PARAMETERS(), (byte[])sample.Clone(), ref s);
+				ArrayList list = new ArrayList();
+				list.AddRange(parser.objectToBytes(parsed));
+				string written = BitConverter.ToString((byte[])list.ToArray(typeof(byte)));
+				
+				for (int hi = 0; hi <= 1; hi++)
+				{
+					SYSTEM_PARAMETERS direct = new SYSTEM_PARAMETERS();
+					direct.Unpack(sample, 0, hi);
+					byte[] packed = new byte[sample.Length];
+					direct.Pack(packed, 0, hi);
+					if (direct.Equals(parsed) && BitConverter.ToString(packed) == written)
+						return hi;
+				}
+				return -1;
+			}
+			catch(Exception)
+			{
+				return -1;
+			}
+		}
+		
 		#region class DataStruct member methods
 		public SystemParametersTable(string commVersion) 
 		{
@@ -152,13 +236,19 @@
 		{
 			try
 			{
-				Parser parser = new Parser();
 				int s = 0;
 				for (int i = 0; i < dataArray.Length; i++)
 				{
 					// s is recomputed on each pass rather than carried over from the previous
 					// parse. Record 0 starts at 0, and a second record would start at 18.
 					s = i * dataSize;
+					// Missing or short data is left to Parser, so no record gets half filled here.
+					if (highByte >= 0 && data != null && data.Length - s >= dataSize)
+					{
+						dataArray[i].Unpack(data, s, highByte);
+						continue;
+					}
+					Parser parser = new Parser();
 					// Each element is assigned only after its parse returns. An exception leaves
 					// that record unchanged and makes Fill return -1.
 					dataArray[i] = (SYSTEM_PARAMETERS)parser.bytesToObject(dataArray[i], data, ref s);
@@ -175,6 +265,14 @@
 		{
 			try
 			{
+				if (highByte >= 0)
+				{
+					byte[] data = new byte[dataArray.Length * dataSize];
+					for (int i = 0; i < dataArray.Length; i++)
+						dataArray[i].Pack(data, i * dataSize, highByte);
+					return data;
+				}
+				
 				Parser parser = new Parser();
 				// Each record's bytes are appended in array order. ToArray(typeof(byte)) turns the
 				// collected boxed bytes back into one byte[].
